The Reset to Defaults window does not keep its own promise about "UNKNOWN". When an identification gets no reply, the part number is null. The window then stores and returns null, so the main form's check against "UNKNOWN" fails and an unanswered identification looks like a found motor. A blank part number behaves the same way. A null firmware version leaves the firmware line empty. Both values should read "UNKNOWN" whenever Identify found nothing. A part number with blanks around it should still select its model, and it should be returned without them.

The `suggestedMotor` property is documented as "the part number or model Identify found, or "UNKNOWN"". The same comment says a null part number comes from an identification that got no reply. The setter stores `value` as it comes, though. With null, `suggested` becomes null and the getter returns null, not "UNKNOWN". The setter does guard the match loop against null, so the combo box selection clears correctly. Only the stored value is wrong.

That stored value matters outside the window. The main form sets `resetWindow.suggestedMotor = s` and then tests `resetWindow.suggestedMotor == "UNKNOWN"`. With null stored, that test is false. The caller therefore takes the branch meant for an identified motor, when in fact nothing answered. An empty or all-blank part number fails in the same way: `suggested` keeps that text and the test is again false.

`setFirmware` has the matching gap. It copies its argument straight into `firmwareLabel.Text`. The designer code starts that label at "UNKNOWN", but the firmware version from a failed identification is probably null too. A null Text shows as an empty label, so the window drops the "UNKNOWN" it showed before. If the window is reused after an earlier successful identification, the line goes blank instead of saying the version is not known.

Both problems have one cause, so I want one rule for them. Any text Identify hands the window is trimmed. If nothing is left, or the text is null, it becomes "UNKNOWN". A small static helper, used by the setter and by `setFirmware`, expresses that rule. The literal "UNKNOWN" appears in the field initialiser, the designer code for `firmwareLabel`, and now in this rule, so I give it a private constant. That way the three cannot drift apart. The constant is private; callers keep comparing against the same string they use today.

I could instead fix the caller to test for null as well. That would leave the getter breaking its documented contract, and the firmware label would stay blank. The window is the place that defines what "UNKNOWN" means here, so the normalisation belongs in it.

Trimming also makes matching a bit sturdier. Today the setter matches on `value.Replace('-', '_').ToUpper().StartsWith(m.ToString())`. A part number with a leading blank, as a raw reply line probably can have, never starts with a model name. The match now runs on the trimmed, normalised text held in `suggested`. Since that is never null, the null test inside the loop goes away. "UNKNOWN" starts with no model name, so it still clears the selection, as the comment says anything naming no model should. The getter returns the trimmed text, which is the one difference a caller can notice for a non-blank part number.

Some example values. With null, the getter returns null today and the selection clears; afterwards it returns "UNKNOWN" and the selection still clears. With " CM1-C-23S30.7", today the stored value keeps the blank, the normalised text " CM1_C_23S30.7" matches nothing, and no model is selected. Afterwards the stored value is "CM1-C-23S30.7" and CM1_C_23S30 is selected. With "CM2-C-60A40A", both versions select CM2_C_60A40A and return the same text. `setFirmware(null)` blanks the label today and shows "UNKNOWN" afterwards. `setFirmware(" 2.1 ")` shows "2.1".

Some things stay as they are. The model table, the reset upload, the combo box contents and `Close` are untouched. Models still match by prefix, and a later match still wins, as before. A test should set `suggestedMotor` to null, "" and "   " and expect "UNKNOWN" back with no selection. It should set a padded part number and expect the model selected and the trimmed text returned. It should call `setFirmware(null)` and expect the label to read "UNKNOWN".

@@ -31,7 +31,12 @@
             { MotorModel.CM2_C_60A40A, "K2=97\r\nK3=5000" }
         };
 
-        private string suggested = "UNKNOWN";
+        /// <summary>
+        /// What the window shows, and suggestedMotor returns, when Identify found nothing.
+        /// </summary>
+        private const string Unknown = "UNKNOWN";
+
+        private string suggested = Unknown;
 
         private System.Windows.Forms.Label label_Model;
         private System.Windows.Forms.ComboBox modelComboBox;
@@ -49,26 +54,41 @@
         }
 
         /// <summary>
-        /// The part number or model Identify found, or "UNKNOWN". A part number such as
-        /// CM1-C-23S30.7 selects CM1_C_23S30; anything naming no model clears the selection,
-        /// as does the null part number of an identification that got no reply.
+        /// The part number or model Identify found, without surrounding blanks, or "UNKNOWN",
+        /// also for the null or blank part number of an identification that got no reply.
+        /// A part number such as CM1-C-23S30.7 selects CM1_C_23S30; anything naming no model
+        /// clears the selection.
         /// </summary>
         public string suggestedMotor
         {
             get { return suggested; }
             set
             {
-                suggested = value;
+                suggested = orUnknown(value);
                 modelComboBox.SelectedIndex = -1;
+                string part = suggested.Replace('-', '_').ToUpper();
                 foreach (MotorModel m in defaults.Keys)
-                    if (value != null && value.Replace('-', '_').ToUpper().StartsWith(m.ToString()))
+                    if (part.StartsWith(m.ToString()))
                         modelComboBox.SelectedItem = m;
             }
         }
 
+        /// <summary>
+        /// Shows the firmware version Identify read, or "UNKNOWN" when it read none.
+        /// </summary>
         public void setFirmware(string firmwareVersion)
         {
-            firmwareLabel.Text = firmwareVersion;
+            firmwareLabel.Text = orUnknown(firmwareVersion);
+        }
+
+        /// <summary>
+        /// Text from Identify without surrounding blanks, or "UNKNOWN" when it is null or blank.
+        /// </summary>
+        private static string orUnknown(string s)
+        {
+            if (s == null || s.Trim().Length == 0)
+                return Unknown;
+            return s.Trim();
         }
 
         /// <summary>
@@ -142,7 +162,7 @@
             this.firmwareLabel.AutoSize = true;
             this.firmwareLabel.Location = new System.Drawing.Point(100, 45);
             this.firmwareLabel.Name = "firmwareLabel";
-            this.firmwareLabel.Text = "UNKNOWN";
+            this.firmwareLabel.Text = Unknown;
             // 
             // resetButton
             //
